Printing a selection of TAISYK1 slips for year value 8 runs a separate search of the whole TAISYK1 table for every print row, only to decide whether the layout ID switches. The cost grows with selection size times table size, so large batches are slow to queue. Queueing should need only one pass over the table, with every slip keeping the layout it gets today.

In the loop over pDTable, when X_NENBUN is 8, each iteration formats a filter string from the print row's VIEWIDX, calls Select on TAISYK1 with it, and looks only at dra[0].C186. Every call has to parse the expression and search the table again, and it builds an array from which a single row is used. Table contents and year should not change while draw classes are being queued, so nearly all of that work is repeated. The year value is also fetched again on each turn.

I want to gather the first row of each VIEWIDX once, before the loop, and do a dictionary lookup per print row. A sorted DataView with a key search would also avoid the repeated filter, but it makes me care whether the VIEWIDX column in pDTable has the same type as the one in TAISYK1. The present filter goes through the formatted text of the value, so a string key stays closest to it. Both columns probably hold plain integers, whose text is identical on either side; that is worth confirming.

The dictionary holds the row, not a ready-made flag for C186. The current code reads C186 only on the row that decides a selected slip, and reading it for every row in the table could trip over an unset value in a slip nobody chose. With the row stored, C186 is still read inside the loop, at the same moment as now. When several rows share a VIEWIDX, the first one met is kept, matching dra[0]; a parameterless Select supplies the rows, so deleted ones stay out just as they do with the filtered call. If the table has a key that orders rows within one VIEWIDX, the filtered call might pick a different first row, so I should check that VIEWIDX is in practice unique there.

Take year 8 with 300 print rows: today that is 300 filtered Select calls, and afterwards it is one unfiltered Select plus 300 lookups. For a print row with VIEWIDX 3, the present code builds "VIEWIDX = 3" and, if the first match has C186 equal to 1, enters the switch on id; the new code looks up "3", finds the same row and enters the same switch. If no TAISYK1 row has VIEWIDX 3, dra is empty today and the lookup fails afterwards, so id stays this.ID in both. With year 7 the dictionary is never built and the loop goes straight past the check, and an empty pDTable does not trigger the pass either.

The print factory only constructs PrintTAISYK_TEISEI from an id and a DataManager, and none of this touches that. A test should pin down the layout ID per queued draw class for year 8 with C186 equal to 1, with another value, and with no matching row, plus two rows sharing a VIEWIDX with different C186 values, and one case for a year other than 8.

@@ -48,6 +48,14 @@
                 DataTable pDTable = ShiharaiTyosyoDrawClass.GetPrintData(items_,
                     DataManager.T.Tables[DB.Main.TAISYK1.Name]);
 
+                // The deciding TAISYK1 rows are gathered once, so the loop does not search the
+                // table again for every print row. They stay null when no switch is possible.
+                Dictionary<string, DataRow> firstRows = null;
+                if (pDTable.Rows.Count > 0 && DataManager[DB.Main.X_NENBUN.Name].I == 8)
+                {
+                    firstRows = GetFirstRowsByViewIndex();
+                }
+
                 for (int i = 0; i < pDTable.Rows.Count; i++)
                 {
                     // イルカの帳票をシポヨの帳票で出力する場合の動的帳票切替処理
@@ -55,13 +63,12 @@
                     // A layout switch is considered only when the year value is exactly 8. The
                     // first TAISYK1 row with this print row's VIEWIDX decides it, and if no row is
                     // found the ID is kept.
-                    if (DataManager[DB.Main.X_NENBUN.Name].I == 8)
+                    if (firstRows != null)
                     {
-                        string sCri = String.Format("VIEWIDX = {0}", pDTable.Rows[i]["VIEWIDX"]);
-                        DataRow[] dra = DataManager.T.Tables[DB.Main.TAISYK1.Name].Select(sCri);
-                        if (dra.Length > 0)
-                        {
-                            if ((dra[0] as DB.TAISYK1Row).C186 == 1)
+                        DataRow first;
+                        if (firstRows.TryGetValue(pDTable.Rows[i]["VIEWIDX"].ToString(), out first))
+                        {
+                            if ((first as DB.TAISYK1Row).C186 == 1)
                             {
                                 // With C186 equal to 1, TAISYK_6 becomes TAISYK_2, TAISYK_9
                                 // becomes TAISYK_5 and TAISYK_10 becomes TAISYK_1, and every other
@@ -90,6 +97,21 @@
                 
                 this.drawClasses.Add(tAISYK);
             }
+        }
+
+        /// <summary>
+        /// Maps the text of each VIEWIDX in TAISYK1 to the first row that carries it.
+        /// </summary>
+        private Dictionary<string, DataRow> GetFirstRowsByViewIndex()
+        {
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in DataManager.T.Tables[DB.Main.TAISYK1.Name].Select())
+            {
+                string viewIdx = row["VIEWIDX"].ToString();
+                if (!firstRows.ContainsKey(viewIdx))
+                    firstRows.Add(viewIdx, row);
+            }
+            return firstRows;
         }
 
         /// <summary>
